Changing the file name of a tab that is not selected puts the new name on whichever tab is selected, and in the main window title. The renamed tab should show its own new name, and the title should keep describing the selected tab, so users are not misled.

Tab_SetFilename takes a target tab and stores the name on that tab's own canvas, but then calls Tab_UpdateTitleAndTabItemHeaderText with only the file name. That method takes its tab item and canvas from the selection, as its comment admits, so the stored name and the displayed name can land on different tabs. The dirty state also comes from the selected canvas rather than the renamed one.

Suppose plan.xml is selected and Tab_SetFilename is called for another tab with adder.xml. At present the other tab's canvas gets fileName adder.xml, while the header of the plan.xml tab and the window title are rewritten for adder.xml, and the renamed tab keeps its old header. With the target passed along, the renamed tab gets the adder header, and both the plan.xml header and the title stay as they are. If the renamed tab is the selected one, the outcome is what it is today.

I could select the target tab before updating, but a rename should not move the user to another drawing. Skipping the update for unselected tabs would leave a stale header. So I let the update work on a given tab, and write the window title only when that tab is the selected one. The two-argument form stays public and passes the selected tab, so existing callers keep their behaviour. With nothing selected, both sides of the reference comparison are null, so the title is still written.

The comment in Tab_MakeNewTab about depending on the selection needs rewording: the new tab must still be selected, but Tab_SetFilename now needs that only for the title to follow. When the user later switches to the renamed tab, the title probably refreshes through the usual selection path, which still has to be checked. A test should rename an unselected tab and pin both headers and the title, then repeat with the selected tab, and cover a dirty target beside a clean selected canvas.

@@ -41,8 +41,8 @@
               // tab.
               globals.MainWindow_MakeTabFromDrawingCanvas( null, _drawingCanvasSource );
               newTab = Tab_SelectedTabItem;
-              // Tab_SetFilename updates the title through the selected tab, so it depends on the
-              // new tab already being selected.
+              // Tab_SetFilename updates the window title only for the selected tab, so the new tab
+              // has to be selected already for the title to show the file name.
               Tab_SetFilename( newTab, _filename );
               DrawingCanvas newDC = Tab_SelectedDrawingCanvas;
               // The existing canvas's objects are deep-copied with CopyOf, so the new tab shares
@@ -169,7 +169,7 @@
     {
       DrawingCanvas dc = Tab_GetDrawingCanvas( _tabItem );
       dc.fileName = _filename;
-      Tab_UpdateTitleAndTabItemHeaderText( _filename, null );
+      Tab_UpdateTitleAndTabItemHeaderText( _tabItem, _filename, null );
     }
     public static string Tab_FileName( Utilities.CTTabItem _tabItem )
     {
@@ -389,9 +389,15 @@
     /// </summary>
     public static void Tab_UpdateTitleAndTabItemHeaderText( string _filename, string _headerText )
     {
-      // Always acts on the selected tab, whichever tab the file name or header text came from.
-      Utilities.CTTabItem tabItem = Tab_SelectedTabItem;
-      DrawingCanvas dc = Tab_SelectedDrawingCanvas;
+      Tab_UpdateTitleAndTabItemHeaderText( Tab_SelectedTabItem, _filename, _headerText );
+    }
+    /// <summary>
+    /// This updates the header of the target tab item. The title bar of the main window
+    /// changes only if the target is the selected tab item.
+    /// </summary>
+    private static void Tab_UpdateTitleAndTabItemHeaderText( Utilities.CTTabItem tabItem, string _filename, string _headerText )
+    {
+      DrawingCanvas dc = Tab_GetDrawingCanvas( tabItem );
 
       // set the title
       string title = globals.mainWindowAppTitle + " - ";
@@ -425,7 +431,9 @@
           }
         }
       }
-      globals.mainWindow.Title = title;
+      // The title describes the selected tab, so a change to another tab leaves it alone.
+      if( Object.ReferenceEquals( tabItem, Tab_SelectedTabItem ) )
+        globals.mainWindow.Title = title;
       if( tabItem != null )
       {
         tabItem.HeaderText = tabHeader;
